The TOC system part screen cannot state its calibration types fully. Each CalibrationType parameter holds one type, and "every type except this one" cannot be expressed. One value should accept several types separated by semicolons, and a leading "!" should exclude a type, with exclusion winning. Spaces around types should not matter. Customers without a type, and existing single-type definitions, keep today's outcome.

Parameter names also follow two rules: "Annotation" is silently ignored while "calibrationtype" works. Names should ignore case everywhere, the first of several annotation values should count, nameless parameters should be skipped, and parameters should be fixed at construction.

The constructor decides once whether this part can be edited. It collects the values of all parameters named CalibrationType, ignoring case, and compares each whole value with the text of the customer's calibration type. If the customer has no type, editing is on only when that list is empty. That flag matters beyond the screen: ParentSaved acts only when it is on, and the validator requires a lot number only under the same condition.

The limit lies in comparing whole values. With a customer of type A and a single parameter ("CalibrationType", "A;B"), the present list holds one string, "A;B", which is not equal to "A", so IsEditingEnabled is false. The only way to accept both types today is to repeat the parameter. That works, but it is wordy, and a definition that looks reasonable turns the part off without any sign.

The second gap is exclusion. A screen that suits every type but one has to name all the others, and whoever introduces another type has to remember to extend that list. With ("CalibrationType", "!A") and a customer of type B, the present comparison sets "!A" against "B" and gives false. I want it to give true, while a customer of type A still gets false.

The third problem is how names are matched. The calibration query uses OrdinalIgnoreCase, but GetParameterString looks for the name with StringComparison.Ordinal. So ("Annotation", "True") is not found, the fallback applies and ShowAnnotation is false, even though ("calibrationtype", "A") is honoured in the constructor. The second comparison in GetParameterString ignores case, but it comes after the exact search and so cannot rescue a differently cased name.

That search also calls Equals on x.Name directly. A parameter with a null name that comes before the match, or any such parameter when there is no match, makes reading ShowAnnotation throw. The calibration query uses the static string.Equals and simply passes over the same entry. One list of parameters should not be harmless to one reader and fatal to the other.

I therefore want a single index that both readers use. An ILookup built with StringComparer.OrdinalIgnoreCase fits better than a dictionary, because CalibrationType may legitimately appear several times and a dictionary would need its own merging rule. A lookup keeps the values of each name in the order given and returns an empty sequence for a missing name. A null parameter list becomes an empty lookup, so the null check in GetParameterString has no more work to do.

Simply loosening the comparison in GetParameterString would fix the annotation case alone. It would leave two pieces of code walking the same sequence under separately written rules, and the list syntax would add a third. Putting the name rule into the index means a later parameter gets it without any thought.

For the separator I choose a semicolon over a comma. The customer's type is turned into text with ToString, and if it is an enum with combined flags, that text would contain commas. I have not confirmed that this happens, but a semicolon avoids the question: a value such as "A, B" stays one entry and compares as it does now. Entries are trimmed, so "A; B" reads naturally. As a side effect " A" now matches A, which it does not do at present.

Customers without a type need care. Today ("CalibrationType", "") still counts as one listed value, so such a customer gets a disabled part. If I split first and then counted the remaining entries, that count would drop to zero and the part would become editable. So for a missing customer type I test whether the parameter is present at all, not what it contains. An exclusion such as "!A" likewise leaves that customer disabled, because the parameter is there.

For a customer with a type, exclusion is checked first, so "A;!A" rejects A whichever way round it is written. If any type is included, the customer's type has to be among the included ones. If there are only exclusions, every other type is accepted. An empty value, or a bare "!", gives neither an inclusion nor an exclusion, and the part stays disabled, just as an empty value behaves now. Comparison of types keeps InvariantCultureIgnoreCase.

One result changes for unusual annotation input. Given ("Annotation", "False") followed by ("annotation", "True"), the exact search today skips the first and returns true. Once case no longer separates the two, the first one counts and the answer is false. Preferring an exact spelling would keep that corner, but it would bring back the very distinction I want to remove. With two entries both spelled "annotation", the first wins now and still does.

The lookup also fixes the parameters at construction. At present the sequence is stored as given and walked again whenever ShowAnnotation is read, so altering the source list later could change the answer. IsEditingEnabled is already settled in the constructor, so taking both from the same moment is more coherent. The screen factory builds this view model with the constructor, whose signature stays as it is. It probably does not alter the parameters afterwards, but that is worth checking.

I pass the customer's type on as text through the null-conditional operator, so null means that no type is set and the decision does not have to name the type of that property. The matching then lives in its own method and the constructor only assigns the result. The comments on ShowAnnotation and at the top of the file must follow, since one says the name is matched exactly and the other describes a plain match against the named parameters.

Tests should pin the old results first: type A with separate values A and B is enabled, type A with no parameter is disabled, no type with no parameter is enabled, and no type with an empty value is disabled. Then come the new ones: "A; B" accepts B, "!A" accepts B and rejects A, "A;!A" rejects A, and "!" accepts nobody. For names, ("Annotation", "True") should give true, and a nameless parameter ahead of it should neither throw nor change that.

@@ -1,8 +1,9 @@
 /*
  * Holds a lot number and manufacturing date for one system part, and writes them into the current
- * certificate when its parent saves. The constructor stores the name/value parameters and sets
- * IsEditingEnabled once. It does this by matching the customer's calibration type against the
- * parameters named CalibrationType. ParentSaved only acts when that flag is on: it maps this view
+ * certificate when its parent saves. The constructor indexes the name/value parameters by name,
+ * ignoring case, and sets IsEditingEnabled once. It does this by checking the customer's
+ * calibration type against the types that the parameters named CalibrationType include or
+ * exclude. ParentSaved only acts when that flag is on: it maps this view
  * model onto a new factory-made model object and appends it to the list chosen by the parent's
  * type. ShowAnnotation reads the same parameters through GetParameterBool and GetParameterString.
  */
@@ -23,6 +24,10 @@
 {
     public class SystemPartInfoTOCVM : SystemPartInfoBaseVM
     {
+        private const string CalibrationTypeParameter = "CalibrationType";
+        private const string ExclusionPrefix = "!";
+        private const char ListSeparator = ';';
+
         private string _lotNumber;
         private DateTime? _manufacturingDate;
 
@@ -38,18 +43,13 @@
           BaseVM<IPPMCertificate> parentVm, IEnumerable<(string Name, string Value)> parameters)
           : base(certificate, proxy, navigation, language, screenName, dateTimeFormatProvider, mapper, certificateDataFactory, parentVm)
         {
-            Parameters = parameters;
+            // Values keep their given order within each name. A null parameter list yields an
+            // empty index, and parameters without a name are left out.
+            Parameters = (parameters ?? Enumerable.Empty<(string Name, string Value)>())
+                .Where(x => x.Name != null)
+                .ToLookup(x => x.Name, x => x.Value, StringComparer.OrdinalIgnoreCase);
 
-            // Gathers the values of all parameters named CalibrationType, ignoring case. A null
-            // parameter list yields an empty list, so the count below never throws.
-            var calibrationTypes = Parameters?.Where(x => string.Equals(x.Name, "CalibrationType", StringComparison.OrdinalIgnoreCase)).Select(x => x.Value).ToList() ?? new List<string>();
-
-            // Editing is on when neither side names a calibration type, or when the customer's
-            // type matches any listed value ignoring case. Example: customer type A with values
-            // [A, B] enables it, no customer type with [A] disables it, and customer type A with
-            // no values disables it.
-            IsEditingEnabled = !certificate.Customer.CalibrationType.HasValue && calibrationTypes.Count == 0
-                               || (certificate.Customer.CalibrationType.HasValue && calibrationTypes.Any(x => string.Equals(x, certificate.Customer.CalibrationType.ToString(), StringComparison.InvariantCultureIgnoreCase)));
+            IsEditingEnabled = IsEnabledForCalibrationType(certificate.Customer.CalibrationType?.ToString());
         }
 
         protected override void ParentSaved(object sender, SavedEventArgs<IPPMCertificate> args)
@@ -73,7 +73,48 @@
                     break;
             }
         }
-        private IEnumerable<(string Name, string Value)> Parameters { get; }
+        private ILookup<string, string> Parameters { get; }
+
+        /// <summary>
+        /// Checks the customer's calibration type, null when there is none, against the
+        /// CalibrationType parameters. Type A is accepted by "A;B" and by "!B", and rejected by
+        /// "B", by "!A" and when the parameter is missing.
+        /// </summary>
+        private bool IsEnabledForCalibrationType(string customerType)
+        {
+            // A customer without a type only fits a screen that does not name the parameter at
+            // all. Even an empty value or a mere exclusion counts as naming it.
+            if (customerType == null)
+            {
+                return !Parameters.Contains(CalibrationTypeParameter);
+            }
+
+            var included = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            var excluded = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var entry in GetParameterList(CalibrationTypeParameter))
+            {
+                if (!entry.StartsWith(ExclusionPrefix, StringComparison.Ordinal))
+                {
+                    included.Add(entry);
+                    continue;
+                }
+
+                // A prefix with no type behind it excludes nothing.
+                var excludedType = entry.Substring(ExclusionPrefix.Length).Trim();
+                if (excludedType.Length > 0)
+                {
+                    excluded.Add(excludedType);
+                }
+            }
+
+            if (excluded.Contains(customerType))
+            {
+                return false;
+            }
+
+            // With exclusions only, every type that is not excluded is accepted.
+            return included.Count > 0 ? included.Contains(customerType) : excluded.Count > 0;
+        }
 
         /// <summary>
         /// Falls back to defaultValue when the parameter is missing or its text is not a bool that
@@ -91,25 +132,26 @@
         }
         private string GetParameterString(string name, string defaultValue = null)
         {
-            if (Parameters == null)
-            {
-                return defaultValue;
-            }
+            // The first value counts when a name is given more than once.
+            return Parameters.Contains(name) ? Parameters[name].First() : defaultValue;
+        }
 
-            // Matches the name exactly, case included. When nothing matches, FirstOrDefault
-            // returns the default tuple whose Name is null, and the next check catches that.
-            var value = Parameters.FirstOrDefault(x => x.Name.Equals(name, StringComparison.Ordinal));
+        /// <summary>
+        /// Splits every value given under the name at the separator and returns the trimmed,
+        /// non-empty entries of all of them together.
+        /// </summary>
+        private IEnumerable<string> GetParameterList(string name)
+        {
+            return Parameters[name]
+                .Where(x => x != null)
+                .SelectMany(x => x.Split(ListSeparator))
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0);
+        }
 
-            if (!string.Equals(value.Name, name, StringComparison.OrdinalIgnoreCase))
-            {
-                return defaultValue;
-            }
-
-            return value.Value;
-        }
         /// <summary>
-        /// Reads the parameter named exactly "annotation": ("annotation", "True") gives true, while
-        /// an absent or unparsable value gives false.
+        /// Reads the parameter named "annotation" in any casing: ("Annotation", "True") gives true,
+        /// while an absent or unparsable value gives false.
         /// </summary>
         public bool ShowAnnotation => GetParameterBool("annotation", false);
 
